The PIN field's error display can destroy digits that were never rejected. If the error state is shown twice within a second, each call clears the field on its own schedule, so the second clearing can wipe a PIN the user has begun to retype. The same happens if the field is emptied, or already empty, while the error is active: new digits appear in the error colour and then vanish.

Showing the error again should restart the one-second display. Emptying the field should end the error immediately, and showing it on an empty field should do nothing. Only a rejected entry should be cleared.

ShowErrorState sets _digitsAreValid to false, asks for a redraw and posts a lambda to the main looper. After ErrorStateDurationMillis, which is one second, that lambda sets Text to an empty string, sets the flag back to true and redraws. Nothing connects the delayed work to the entry that was rejected. It clears whatever the field holds when it fires.

The first cause of trouble is that every call creates a new Handler and keeps no reference to it. A later call therefore cannot withdraw the reset that an earlier call posted. Two calls give two independent resets, each of which empties the field.

Take a call at 0 ms with 12345 entered and another at 600 ms. Today the first lambda fires at 1000 ms: the field empties and the valid colour returns, although the second error has been up for only 400 ms. If the user types 67 by 1400 ms, the second lambda fires at 1600 ms and deletes it. With one shared handler, the call at 600 ms drops the pending reset and posts its own, so the only clearing happens at 1600 ms. The rejected digits stay in the error colour until then, and no leftover reset is waiting for the next entry.

The second cause is that the error state ignores what happens to the text. Suppose 12345 is rejected at 0 ms, the field is emptied at 200 ms and 67 is typed by 700 ms. Today those two digits are drawn with InvalidDigitFillColor, because the flag is still false, and they disappear at 1000 ms. After the change, the emptying at 200 ms restores the flag and cancels the reset, so 67 is drawn in the valid colour and stays. A screen that clears the field itself after a failed attempt probably hits exactly this.

An already empty field is the same problem from the other side. The invalid colour applies only to circles, and an empty field has none, so the call shows the user nothing. It still arms a reset that colours and then removes anything typed in the next second. Returning early loses no visible feedback. It also fits the rule that an error state exists only while there are entered digits to reject.

For the repeated call I considered ignoring it while an error is already showing. That would also leave a single reset, but a second rejection arriving at 900 ms would then be visible for only 100 ms. Restarting the time gives each call its full second. I also considered having the lambda compare the text with a remembered rejected value before clearing. That would not fix the colour of freshly typed digits, and it would fail if the user happened to enter the same PIN again.

To cancel, I use RemoveCallbacksAndMessages with null on a handler that carries nothing but this reset, so nothing unrelated can be dropped. The handler still targets Looper.MainLooper, so the clearing runs on the same thread as it does now. I keep the cancelling and the flag change together in EndErrorState, because restoring the colour while leaving a reset pending would bring the bug straight back.

To notice the emptying, I subscribe to AfterTextChanged in Initialize and do not override OnTextChanged. The base text view can call that method while its own constructor is still running, and during inflation the managed object may not be ready to receive it. A subscription made in Initialize begins only once the base constructor is done. The handler acts only when the flag is false and the text is empty, so ordinary typing and deleting pass through it with no effect. When the timed reset runs, it ends the error state first and then clears the text, so the handler has nothing more to do.

Some behaviour stays on purpose. A partial deletion during the error second does not end it, since some of the rejected digits are still there and should be cleared on time. Digits added behind a rejected entry go with it, as they do today. Replacing the text directly with another non-empty value also leaves the pending clear in place, because only an empty field marks a clean start. A single call with digits entered still shows the error colour for a second and then empties the field. The comment at the top describes the timing as running from a single call, so it has to mention the latest call and the early end.

Tests on a device or emulator should pin down four sequences: a single call clears after a second; two calls 600 ms apart clear once, a second after the later one; emptying the field during the error and then typing keeps the new digits beyond the original deadline; and a call on an empty field followed by typing keeps what is typed. Checking Text after each deadline covers the loss of digits. The colour needs a look at the drawn output, because _digitsAreValid is private.

@@ -2,8 +2,9 @@
  * Numeric PIN field that hides its own text and draws five slots: a filled circle for each entered
  * character and a thin bar under each empty slot. Dip sizes are converted to pixels in Initialize
  * and again in SetSpacingDips, and OnDraw reads those cached values on every redraw.
- * ShowErrorState switches circles to InvalidDigitFillColor. One second later it clears the text
- * and restores the valid colour on the main looper.
+ * ShowErrorState switches circles to InvalidDigitFillColor. One second after its latest call the
+ * text is cleared and the valid colour restored on the main looper. Emptying the text sooner ends
+ * the error state at once, so digits typed afterwards are kept.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,11 @@
         /// ShowErrorState.
         /// </summary>
         private bool _digitsAreValid = true;
+        /// <summary>
+        /// Carries only the delayed reset posted by ShowErrorState, so removing everything from it
+        /// cancels that reset and nothing else.
+        /// </summary>
+        private readonly Handler _errorStateHandler = new Handler(Looper.MainLooper);
         private int _spacingDips = DefaultSpacingDips;
 
         private const int DigitRadiusDips = 10;
@@ -110,18 +116,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Shows the entered digits as rejected for ErrorStateDurationMillis, then clears them.
+        /// Calling it again in that time starts the time over. Does nothing on an empty field.
+        /// </summary>
         public void ShowErrorState()
         {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            // A reset left over from an earlier call would cut this error short, and this call's
+            // own reset would then clear digits typed in between.
+            _errorStateHandler.RemoveCallbacksAndMessages(null);
             _digitsAreValid = false;
             Invalidate();
             // The reset is posted to the main looper, so the text change and redraw run on the UI
             // thread after ErrorStateDurationMillis.
-            new Handler(Looper.MainLooper).PostDelayed(() =>
-            {
-                Text = string.Empty;
-                _digitsAreValid = true;
-                Invalidate();
-            }, ErrorStateDurationMillis);
+            _errorStateHandler.PostDelayed(ClearRejectedDigits, ErrorStateDurationMillis);
         }
         #endregion
 
@@ -137,6 +150,16 @@
 
             TextSize = 0;
 
+            // An emptied field holds no rejected digits any more, so the error state must not reach
+            // the digits typed next.
+            AfterTextChanged += (sender, args) =>
+            {
+                if (!_digitsAreValid && string.IsNullOrEmpty(Text))
+                {
+                    EndErrorState();
+                }
+            };
+
             _pixelDigitRadius = DigitRadiusDips * Resources.DisplayMetrics.Density;
             _lineHeight = DigitLineHeightDips * Resources.DisplayMetrics.Density;
             _spacing = _spacingDips * Resources.DisplayMetrics.Density;
@@ -150,5 +173,22 @@
             ValidDigitFillColor = Color.Black;
             InvalidDigitFillColor = Color.Red;
         }
+
+        private void ClearRejectedDigits()
+        {
+            EndErrorState();
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Restores the valid colour and cancels the pending reset. Both belong together: a reset
+        /// that outlives the error state would clear digits that were never rejected.
+        /// </summary>
+        private void EndErrorState()
+        {
+            _errorStateHandler.RemoveCallbacksAndMessages(null);
+            _digitsAreValid = true;
+            Invalidate();
+        }
     }
 }
